When a storage method fails, the exception we raise carries only an English message. The numeric return code is lost, so a caller who catches the failure cannot tell which code it was without comparing text, and 43009 and 43011 share identical text. Callers need to read the original code from the caught exception, and to ask whether a code, or the failure itself, describes a passing condition such as a busy device, so that backup steps can decide whether another attempt makes sense. Existing handlers for ManagementException and all message texts must keep working; a more specific exception type is fine.

GetException currently does one thing: it passes the result of GetError to the ManagementException constructor that takes a message. The uint that came in is used for the lookup and then dropped. ThrowOnError throws whatever GetException builds, so the same loss applies there. By the time a handler further up sees the failure, the only trace of the return code is a sentence in English.

That matters because the codes are not equally serious. The table holds entries such as 4099, "The device is busy", next to entries such as 40001, "Access denied". The first may well go away by itself; the second will not until someone changes something. A handler that wants to treat them differently today has to match on message strings, which ties control flow to wording nobody expects to be a contract.

String matching is not even sufficient. The entries for 43009 and 43011 have exactly the same text, a snapshot error with the advice to try again. If I take GetException(43009) and GetException(43011) as they stand, I get two ManagementException objects with equal messages and nothing in them, from our side, that says which code was returned. With the new type the messages are still equal, but Code is 43009 on one and 43011 on the other, and both report IsTransient as true.

The inherited ErrorCode property on ManagementException looks like a natural home for the number, but it is a ManagementStatus, the status enumeration of WMI itself, and the constructor we call accepts only a message. Storage return codes such as 40003 or 41001 belong to a different number space. Squeezing them into that property would mislead anyone who reads it, so I want a separate property with its own name.

I also consider putting the number into the message text. That would help a person reading a log, but a program would still have to parse it, and it would change texts that something may already display or compare. The Data dictionary on Exception is another option, yet it is untyped and every reader would have to know a string key. A subclass of ManagementException gives a typed property and leaves existing catch blocks alone.

So the new class is WmiErrorException, deriving from ManagementException. Its constructor takes the code, obtains the message from GetError, and stores the code in a read-only property. Because the message is derived from the code inside the constructor, the two cannot disagree. GetException keeps its declared return type of Exception, so code that stores or throws the result compiles as before, and only the runtime type becomes more specific.

The callers I know of fit this. Both disk wrappers throw the result of GetException after letting Ok and AlreadyInitialized through, and the partition and volume wrappers call ThrowOnError. None of those statements needs to change, and all of them start delivering the code as soon as GetException builds the new type. Handlers that filter on ManagementException still match, since the new type is one. What does differ is the type name that ToString prints, and any check for the exact runtime type would stop matching; I think such a check is unlikely, but it is worth a search.

The second half is deciding which codes are passing conditions. I want that decision beside the table rather than in each caller, because the texts that justify it live there. I go by what the entries say: 3 is a timeout, 6 is a disk in use, 4099 is a busy device, 40003 is a cache out of date, 43010 is a scan already running, and 43009 and 43011 literally say that one can try again. Each describes a state that can clear without the caller passing different arguments.

The neighbours that stay out are just as deliberate. Code 43012 is also a snapshot error, but its text tells the user to run an offline scan and fix, so repeating the call is not the advice. Code 4098, "Timeout not supported", mentions a timeout but is about an unsupported option. Code 40002, about insufficient resources, could in theory clear, but nothing in its wording says so, and I prefer to be conservative. Code 4096 says that a job was started, and calling the method again on that basis could start a second one, so it must not count as transient.

A switch with a default of false suits this well. A code nobody has classified, including one that is absent from the table, then counts as lasting, which is the safer answer. For example, ThrowOnError(4099) now raises a plain ManagementException reading "The device is busy"; afterwards it raises a WmiErrorException with that same message, Code equal to 4099 and IsTransient true. ThrowOnError(40001) gives "Access denied" both before and after, with Code 40001 and IsTransient false.

I have to be careful about what IsTransient promises. It speaks about the condition, not about the operation. After a timeout the method may in fact have taken effect, so repeating a call that creates or formats something can be wrong even though the code is transient. For that reason I do not add any retry loop here, and the comment on the method says that the caller has to judge whether its own operation can be repeated.

Callers who want to test for one particular condition should not have to write raw numbers, and AlreadyInitialized and AlreadyOffline already set the pattern of public constants used as table keys. I give names to the five codes whose meaning is distinct: Timeout, DiskInUse, DeviceBusy, CacheOutOfDate and ScanAlreadyRunning. The two snapshot codes keep their numbers, because with identical text I have no honest way to give them different names. Since the constants are compile-time values equal to the literals they replace, the table keeps the same keys and the same texts.

The comments need to follow. The one on GetException says that the wrapper gets ManagementException for method failures, which remains true through inheritance but no longer tells the whole story, so it should mention the code as well. The closing sentence of the file header makes the same claim and should point readers to the new type. The remark about disk lookup failures being CimException concerns failures that do not pass through GetException, so it stays as it is.

Tests should pin down that GetException returns something that is both a ManagementException and a WmiErrorException, that its message equals GetError for the same code, and that Code round-trips for 43009 and 43011 despite the equal texts. They should check IsTransient for all seven chosen codes and for the near misses 4096, 4098 and 43012, plus a code missing from the table. Finally, ThrowOnError(0) must still return without throwing, while ThrowOnError(41001) must still throw, now with Code 41001 and IsTransient false.

@@ -6,6 +6,8 @@
  * certain nonzero codes compare against the public constants before calling GetException, as both
  * Initialize methods do with AlreadyInitialized. Both the ManagementObject and the CimInstance
  * wrappers use this class, so method failures in either one surface as ManagementException.
+ * The concrete type is WmiErrorException, which keeps the numeric code next to the message and
+ * tells, through IsTransient, whether the code describes a condition that may pass by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,20 @@
         { Ok, "Success" },
         { 1, "Not Supported" },
         { 2, "Unspecified Error" },
-        { 3, "Timeout" },
+        { Timeout, "Timeout" },
         { 4, "Failed" },
         { 5, "Invalid Parameter" },
-        { 6, "Disk is in use" },
+        { DiskInUse, "Disk is in use" },
         { 7, "This command is not supported on x86 running in x64 environment." },
         { 8, "Object Not Found" },
         { 4096, "Method Parameters Checked - Job Started" },
         { 4097, "Size not supported" },
         { 4098, "Timeout not supported" },
-        { 4099, "The device is busy" },
+        { DeviceBusy, "The device is busy" },
         { 40000, "Not enough available capacity" },
         { 40001, "Access denied" },
         { 40002, "There are not enough resources to complete the operation." },
-        { 40003, "Cache out of date" },
+        { CacheOutOfDate, "Cache out of date" },
         { 40004, "An unexpected I/O error has occured" },
         { 40005, "You must specify a size by using either the Size or the UseMaximumSize parameter.You can specify only one of these parameters at a time." },
         { 40006, "The object or object type requested does not exist in cache." },
@@ -83,7 +85,7 @@
         { 43007, "The repair failed" },
         { 43008, "The scan failed" },
         { 43009, "A snapshot error occured while scanning this drive. You can try again, but if this problem persists, run an offline scan and fix." },
-        { 43010, "A scan is already running on this drive. Chkdsk can not run more than one scan on a drive at a time." },
+        { ScanAlreadyRunning, "A scan is already running on this drive. Chkdsk can not run more than one scan on a drive at a time." },
         { 43011, "A snapshot error occured while scanning this drive. You can try again, but if this problem persists, run an offline scan and fix." },
         { 43012, "A snapshot error occured while scanning this drive. Run an offline scan and fix." },
         { 43013, "Cannot open drive for direct access" },
@@ -97,6 +99,14 @@
     /// to their callers on success.
     /// </summary>
     public const uint Ok = 0x0;
+
+    // Codes any storage method may return for a passing condition, see IsTransient
+
+    public const uint Timeout = 3;
+    public const uint DiskInUse = 6;
+    public const uint DeviceBusy = 4099;
+    public const uint CacheOutOfDate = 40003;
+
     // Disk API
 
     public const uint AlreadyInitialized = 41001;
@@ -105,6 +115,9 @@
     /// labels its table entry.
     /// </summary>
     public const uint AlreadyOffline = 41003;
+    // Volume API
+
+    public const uint ScanAlreadyRunning = 43010;
 
     /// <summary>
     /// Examples: GetError(41002) returns "The disk is read only.", while GetError(40010), which
@@ -120,13 +133,41 @@
     }
 
     /// <summary>
+    /// True for codes whose table text describes a condition that can clear without the caller
+    /// passing anything different, such as a busy device. Every other code, including one missing
+    /// from the table, counts as lasting.
+    ///
+    /// This speaks about the condition only. After a timeout, for example, the method may still
+    /// have taken effect, so the caller must judge whether its own operation can be repeated.
+    /// </summary>
+    public static bool IsTransient(uint err)
+    {
+        switch (err)
+        {
+            case Timeout:
+            case DiskInUse:
+            case DeviceBusy:
+            case CacheOutOfDate:
+            case ScanAlreadyRunning:
+            // The two snapshot errors whose text says to try again. 43012 is not one of them: it
+            // asks for an offline scan instead.
+            case 43009:
+            case 43011:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// This builds the exception and returns it without throwing, so the throw happens at the
-    /// caller. Even the CIM-based MsftDisk gets ManagementException from here for method failures,
+    /// caller. The result is always a WmiErrorException, so the code can be read back from it.
+    /// Even the CIM-based MsftDisk gets this ManagementException subclass for method failures,
     /// while its disk lookup failures are CimException.
     /// </summary>
     public static Exception GetException(uint err)
     {
-        return new ManagementException(GetError(err));
+        return new WmiErrorException(err);
     }
 
     /// <summary>
@@ -142,3 +183,31 @@
         }
     }
 }
+
+/// <summary>
+/// A failed storage method call. It derives from ManagementException so that handlers for that type
+/// catch it too. The inherited ErrorCode is a status of WMI itself and does not hold the method's
+/// return code; read Code for that.
+/// </summary>
+public class WmiErrorException : ManagementException
+{
+    /// <summary>
+    /// The message is always the GetError text of the code, so the two cannot disagree.
+    /// </summary>
+    public WmiErrorException(uint code)
+        : base(WmiError.GetError(code))
+    {
+        Code = code;
+    }
+
+    /// <summary>
+    /// The return code of the method, comparable with the constants of WmiError. Some codes share
+    /// one message, for example 43009 and 43011, so only this value tells them apart.
+    /// </summary>
+    public uint Code { get; }
+
+    /// <summary>
+    /// Whether the failure may pass by itself, as decided by WmiError.IsTransient.
+    /// </summary>
+    public bool IsTransient => WmiError.IsTransient(Code);
+}
